Bots fire whenever their target is anywhere in the front half of the muzzle's view, so a slow turret wastes shots while it is still swinging round. Designers need a per-bot limit on how far off-axis a target may be before the bot fires. The current behaviour stays the default.

Today `shoot_target` fires when four things are true: there is a target, `offset_up` is not the no-line marker of 100, the first turret's view is owned or the game is offline, and `Vector3.Dot` of the muzzle's forward vector with the direction to the target is positive. A positive dot product only means the target is less than 90° off the muzzle's forward direction. A bot whose turret is still 70° away from its target keeps firing shells into the scenery. There is no way to tighten this per bot, because the cone is fixed by the sign test.

I want a public `fire_angle` in degrees, shown in the inspector with a 0–180 range, and a firing test that compares `Vector3.Angle` between the muzzle forward and the direction to the target against it. A threshold on the dot product would also work, but it would need the direction normalised and it reads as a cosine, not as degrees a designer can set. An angle is clearer. Bots are created with `AddComponent<bot_gunner>()`, so the field initialiser of 90 applies to them, and those bots keep firing at anything less than 90° off axis, as the positive-dot test allows now.

There is one edge case. When the target sits on the muzzle, the direction vector is zero. The dot product was 0 there, so the bot did not fire. `Vector3.Angle` returns 0 for a zero vector, which would pass any limit. I therefore compute the direction once and skip firing when it equals `Vector3.zero`. The reschedule through `Invoke` after the block does not change, and neither do the `offset_up != 100` gate and the ownership check around it.

Here are two examples. A target 60° off axis fires under the old code and fires at the default of 90. With `fire_angle` set to 30, the bot holds fire until the turret closes the gap. A target 120° behind never fires under the old code. With `fire_angle` set to 150, it now fires. A test should pin three things: a target at 60° fires at the default, the same target does not fire at 30, and a target directly behind never fires at the default.

@@ -18,6 +18,11 @@
     public int max_range;
     public float offset_right;
     public float offset_up;
+    // Largest angle in degrees between the muzzle's forward direction and the target at which the
+    // bot still fires. The default of 90 fires at anything in front; lower values make the bot hold
+    // fire until the gun has swung closer to the target.
+    [Range(0, 180)]
+    public float fire_angle = 90;
     // Start is called before the first frame update
     void Start()
     {
@@ -114,11 +119,13 @@
     {
         if (!isNotMine() || !Photon.Pun.PhotonNetwork.IsConnected)
         {
-            // A positive dot product means the target is less than 90° off the muzzle's forward
-            // direction.
-            if (targeting && offset_up != 100 && Vector3.Dot(gun.shot_loc.transform.forward, targeting.transform.position - gun.shot_loc.transform.position) > 0)
-            {
-                gun.fire();
+            if (targeting && offset_up != 100)
+            {
+                Vector3 to_target = targeting.transform.position - gun.shot_loc.transform.position;
+                // Fires only when the target is less than fire_angle degrees off the muzzle's
+                // forward direction; a target with no direction from the muzzle is skipped.
+                if (to_target != Vector3.zero && Vector3.Angle(gun.shot_loc.transform.forward, to_target) < fire_angle)
+                    gun.fire();
             }
         }
         // The next shot comes after 1–2 times reload_time; for example, a 4 s reload gives a gap
